The lamp parameter panel has only one combo box and one event, yet its code takes several detours around them. The column counts go through a throwaway local list, attaching and detaching the selection handler is hidden behind two one-line private methods with plural names in their own region, and the handler returns early to guard a single call. Please simplify this so the order of detach, select and reattach can be read where it happens. Behaviour must stay exactly as it is: the same five column counts, no write-back when the panel fills the box, and no reaction after release.

The panel is built around cmbColumn. Its constructor fills the box with 1, 2, 4, 8 and 16, a refresh selects whatever m_LightChat.GetColumn() returns, and cmbColumn_SelectionChanged passes the user's choice to SetColumm. That is a small job, but the code spreads it out. AddEvents and DeleteEvents each hold exactly one statement, and their plural names suggest a set of subscriptions when there is only one.

This matters most in the refresh. The comment there explains that detaching first keeps the assignment from firing cmbColumn_SelectionChanged, but the line below it says only DeleteEvents(). To confirm that the comment is right, I have to go to the region further down, read the body, and come back. The correctness of that step depends entirely on the order of three statements on the same control, so those three statements should sit next to each other.

I therefore put the subscription operators straight into the places that need them and drop the two wrappers together with their region. The refresh then reads as minus-equals, assign SelectedItem, plus-equals. The release path gets the same minus-equals under its existing comment about detaching the handler, which now describes the very next line. The detach statement then appears twice in the class, but it replaces two calls that were also written twice, so nothing more is repeated than before.

The code also suggests another route: keep the handler attached for good and have a boolean tell it to ignore programmatic selections. I reject that because it adds state that must be reset correctly, and the release path would still need a real detach. Merging the two wrappers into one method with a bool parameter is no better, since a call with true or false says even less than the present names. With one event on one control, the operators themselves are the clearest wording.

The constructor has the same kind of detour on a smaller scale. columnList is created, assigned to ItemsSource on the next statement and never needed again, and the comment about the offered counts sits between the two. I assign the new list directly, so that comment stands right above the values it describes. I keep building a fresh List<int> per panel instead of moving it to a static field: in WPF, controls bound to the same collection instance share its default view, and I don't want to introduce that link between panels in a tidy-up. In the handler, the early return protects one call, so a positive condition around the call says the same with less.

Concrete values show that nothing moves. If GetColumn() returns 4, the present code detaches, selects 4 and reattaches, so SetColumm is not called; the new lines perform the same three operations in the same order, with the same result. If the user then picks 8, the handler runs in both versions, finds a non-null item and calls SetColumm(8). If the selection is cleared, SelectedItem is null and SetColumm is skipped both before and after.

Repeated use deserves a check as well. On a first refresh the handler has not been attached yet, and removing a handler that is absent from an event is harmless, so the leading minus-equals stays safe. On a second refresh it removes the earlier subscription before adding one, so the handler still ends up attached once and a user's choice produces a single SetColumm call. Releasing the panel leaves it detached, exactly as now. Both wrappers are private, so no other class can depend on them, and ChatPlugin, which creates the panel with new LightView(), uses a constructor whose signature does not change.

A test for this would need a WPF thread and a LightChat that can be observed, which probably takes some setup. It should pin down that refreshing with a column count of 4 selects 4 without calling SetColumm, that picking 8 after two refreshes calls SetColumm(8) once, and that a selection made after release calls nothing. It should also check that the box offers 1, 2, 4, 8 and 16 in that order. All of these should hold equally for the present code, which makes them a fair guard for a change meant to alter only how it reads.

@@ -26,10 +26,9 @@
             InitializeComponent();
 
             //列
-            List<int> columnList = new List<int>() { 1, 2, 4, 8, 16 };
             // These are the only column counts offered; each choice is passed straight to
             // LightChat.SetColumm.
-            cmbColumn.ItemsSource = columnList;
+            cmbColumn.ItemsSource = new List<int>() { 1, 2, 4, 8, 16 };
         }
         public System.Windows.Controls.UserControl GetParamControl()
         {
@@ -53,12 +52,9 @@
 
             // Detaching first keeps the assignment below from firing cmbColumn_SelectionChanged
             // and relaying out the chat.
-            DeleteEvents();
-
+            cmbColumn.SelectionChanged -= cmbColumn_SelectionChanged;
             cmbColumn.SelectedItem = m_LightChat.GetColumn();
-
-
-            AddEvents();
+            cmbColumn.SelectionChanged += cmbColumn_SelectionChanged;
         }
 
         /// <summary>
@@ -85,20 +81,8 @@
         {
             // Detaches the handler so that a released panel no longer changes the chat's column
             // count.
-            DeleteEvents();
-        }
-
-        #region 事件添加和释放
-        private void AddEvents()
-        {
-            cmbColumn.SelectionChanged += cmbColumn_SelectionChanged;
-        }
-
-        private void DeleteEvents()
-        {
             cmbColumn.SelectionChanged -= cmbColumn_SelectionChanged;
         }
-        #endregion
 
         /// <summary>
         /// 更改列
@@ -107,10 +91,8 @@
         {
             // A cleared selection is ignored; otherwise the item is one of the ints from the list,
             // so the cast matches.
-            if (cmbColumn.SelectedItem == null)
-                return;
-
-            m_LightChat.SetColumm((int)cmbColumn.SelectedItem);
+            if (cmbColumn.SelectedItem != null)
+                m_LightChat.SetColumm((int)cmbColumn.SelectedItem);
         }
 
 
